The rolling season split screen treats every result as a change of leader. When the same player is ahead on both the old and the new totals, the leader mark is still taken away, then awarded again with the big presentation sound, as if the lead had changed hands. We want a per-screen setting, editable in the inspector and off by default, that lets a player who stays in front keep the mark throughout, with no removal, no second award and no sound. Real lead changes, ties and screens that leave the setting off must play exactly as they do now.

The sequence in mach_transition_on has two leader steps. After the opening delay it compares the old totals and, if they differ, calls animate_leader for the higher player with show false. Near the end it compares the new totals and, if they differ, plays UISound.PresentBig and calls animate_leader for the higher player with show true. Each step looks only at its own pair of totals.

That independence is the cause of the awkwardness. Nothing asks whether the player losing the mark in the first step is the same one who receives it in the last. A player who was ahead and is still ahead therefore goes through a removal and a fresh award, sound included. For a screen whose point is to show a change in leader, that blurs the one thing it should make clear.

Take old totals of 30 against 10 and new totals of 50 against 10. Today P1 is flagged at Initialize, then animated with show false, then PresentBig plays and P1 is animated with show true. The mark ends where it started. With the setting on, the flag from Initialize simply stays: neither animate_leader call happens and the sound is silent.

Now take old totals of 30 against 40 and new totals of 50 against 45. Today P2 is animated with show false, and later P1 with show true after the sound. This is a real change of leader, and the new lines give the same calls in the same order whether the setting is on or off, because the old leader is P2 and the new one is P1.

I want this to be a choice on the screen and not a new fixed behaviour. Some people will like the full ceremony after every race, and the display's own update animation may have been designed on the assumption that the mark is already gone. So I add a serialized bool, m_keep_standing_leader, initialised to false. Existing screens that know nothing of the field should come up with it off and play as before.

To decide whether the lead stands I need the two leaders as values I can compare. The present code works each one out inline, with an inequality check and then a conditional expression, and Initialize has a third form of the same question using two strict comparisons. I put the rule into one helper, find_leader, which returns P1, P2 or NO_LEADER. Adding a fourth hand-written comparison beside the others would be shorter, but it would leave four places that have to agree about ties.

Using the same helper for the Initialize flags matters more than tidiness here. When the mark is kept, the flag passed to Initialize is the only thing that puts it on the display, since no later animate_leader call comes along to show it. If Initialize and the transition ever disagreed about who led on the old totals, a kept mark could be on the wrong card or on none. Deriving both from find_leader removes that possibility.

The flags themselves do not change. At present P1 gets true when its Old total is strictly higher, P2 gets true when P1's is strictly lower, and a tie gives false to both. With find_leader, 30 against 10 yields P1, so the pair is true and false; 30 against 40 yields P2, so it is false and true; 30 against 30 yields NO_LEADER, which equals neither index, so both are false.

Ties need some care because NO_LEADER is an ordinary int, chosen as -1 so it cannot collide with P1 at 0 or P2 at 1. It must never reach animate_leader as a player. Both leader steps therefore test for it before doing anything, which is the same guard the inequality checks give today. The helper that decides whether the mark is kept also rejects it, so two ties in a row do not count as a standing leader. That would be harmless in practice, but the name would be telling a lie.

A tie on only one side is not a standing lead either. Old totals of 40 against 30 that become 40 against 40 still take the mark away from P1 and award nothing. Old totals of 30 against 30 that become 50 against 40 still award P1 with the sound, since nobody held the mark before. Both cases come out the same with the setting on or off.

I leave the PRE_LEADER_AWARD_DELAY wait where it is, even when no award follows. The screen already behaves this way when the new totals are equal: it waits and then reveals the accept button. Keeping that short beat means the prompt does not appear on top of the end of the display updates, and a standing lead and a new tie finish with the same rhythm. I also leave the choice of top alone, including its preference for P2 on equal new totals, because that is a separate question from who keeps the mark.

One thing still has to be checked on the real screen before anyone turns the setting on. The display update now runs while the leader mark is still visible on the leading card. I expect the mark and the points animation to be independent, but that depends on how the display is built, and it probably needs a look in the editor. This is another reason for the default to be off.

The names that other code leans on stay put. A test adds the component, sets m_season_displays by name and calls init_rolling_seasons by name, so both must keep their names and shapes, and the displays must still be initialised from that call alone. That is why I compute the old leader locally in init_rolling_seasons and again in the transition from m_totals, instead of storing it in another field that someone has to remember to fill.

A useful test would pin down the Initialize flags for a P1 lead, a P2 lead and a tie. For the transition it should cover a standing leader with the setting on, where no leader animation and no sound occur, and the same totals with it off, where both animations and the sound do. A lead change and a tie on either side with the setting on would then show that only the standing case differs. The header comment should also describe the new option, since its account of the sequence would otherwise be incomplete.

@@ -3,7 +3,8 @@
  * mach_init hides the accept button, numbers the displays from 1 and sums each player's old and
  * new points from the tracker. mach_transition_on then plays the old leader animation with show
  * false and animates both displays in parallel. It next shows the new leader and finally reveals
- * the accept button.
+ * the accept button. With m_keep_standing_leader set, a player who leads on both the old and the
+ * new totals keeps the leader mark throughout: it is neither taken away nor awarded again.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,9 +20,19 @@
     [SerializeField]
     private DORNEMEX.UI.Elements.MUI_ButtonPrompt m_accept_button;
 
+    /// <summary>
+    /// When set, a player who was leading and still leads keeps the leader mark while the displays
+    /// update, and no award is played. When not set, the mark is always taken away first and then
+    /// awarded with a sound, even if it goes back to the same player.
+    /// </summary>
+    [SerializeField]
+    private bool m_keep_standing_leader = false;
+
     private const int PLAYER_MAX = 2;
     private const int P1 = 0;
     private const int P2 = 1;
+    // Takes the place of P1 or P2 when the totals are equal. Never a valid display index.
+    private const int NO_LEADER = -1;
 
     private const bool ALLOWS_SKIPPING = true;
 
@@ -37,6 +48,27 @@
     /// init_rolling_seasons call per instance.
     /// </summary>
     private PointTotals[] m_totals = new PointTotals[PLAYER_MAX];
+
+    /// <summary>
+    /// Gives the player with the strictly higher total, or NO_LEADER when the totals are equal.
+    /// </summary>
+    private static int find_leader(int p1_total, int p2_total) {
+        if(p1_total == p2_total) {
+            return NO_LEADER;
+        }
+        return (p1_total > p2_total) ? P1 : P2;
+    }
+
+    /// <summary>
+    /// True when the leader mark should stay where Initialize put it for the whole transition.
+    /// This needs the option to be set and the same player to lead before and after; a tie on
+    /// either side has no leader, so it never counts.
+    /// </summary>
+    private bool keeps_leader_mark(int old_leader, int new_leader) {
+        return m_keep_standing_leader
+            && old_leader != NO_LEADER
+            && old_leader == new_leader;
+    }
 
     /// <summary>
     /// A null event yields a blank element so the card still takes its slot; otherwise the card
@@ -90,11 +122,10 @@
             }
         }
         // A display is flagged only when its player's Old total is strictly higher; on a tie both
-        // get false.
-        m_season_displays[P1].Initialize(
-            elements[P1], (m_totals[P1].Old > m_totals[P2].Old));
-        m_season_displays[P2].Initialize(
-            elements[P2], (m_totals[P1].Old < m_totals[P2].Old));
+        // get false. A kept leader mark relies on this flag, as nothing shows it again later.
+        int old_leader = find_leader(m_totals[P1].Old, m_totals[P2].Old);
+        m_season_displays[P1].Initialize(elements[P1], (old_leader == P1));
+        m_season_displays[P2].Initialize(elements[P2], (old_leader == P2));
     }
 
     protected override void mach_init() {
@@ -108,12 +139,14 @@
     protected override IEnumerator mach_transition_on() {
         yield return new WaitForSeconds(PRE_ANIMATION_DELAY);
 
-        int p1_old_total = m_totals[P1].Old;
-        int p2_old_total = m_totals[P2].Old;
+        int old_leader = find_leader(m_totals[P1].Old, m_totals[P2].Old);
+        int new_leader = find_leader(m_totals[P1].New, m_totals[P2].New);
+        bool keep_mark = keeps_leader_mark(old_leader, new_leader);
+
         // With equal old totals no animation plays here; with 30 against 40, P2 is animated with
-        // show false.
-        if(p1_old_total != p2_old_total) {
-            yield return animate_leader((p1_old_total > p2_old_total) ? P1 : P2, false);
+        // show false, unless P2 also leads on the new totals and the mark is to be kept.
+        if(old_leader != NO_LEADER && !keep_mark) {
+            yield return animate_leader(old_leader, false);
         }
 
         // A tie in New totals picks P2 as top.
@@ -131,13 +164,12 @@
 
         yield return new WaitForSeconds(PRE_LEADER_AWARD_DELAY);
 
-        int p1_new_total = m_totals[P1].New;
-        int p2_new_total = m_totals[P2].New;
         // The new leader is shown, with a sound, only when the new totals differ; equal totals go
-        // straight to the accept button.
-        if(p1_new_total != p2_new_total) {
+        // straight to the accept button. So does a kept mark, which is still on display and needs
+        // no award.
+        if(new_leader != NO_LEADER && !keep_mark) {
             UISoundPlayer.Play(UISound.PresentBig);
-            yield return animate_leader((p1_new_total > p2_new_total) ? P1 : P2, true);
+            yield return animate_leader(new_leader, true);
         }
 
         m_accept_button.SetHidden(false);
